In the Bluetooth device popup, one visit can be acted on more than once. A second tap while the popup is still closing, on another device or on Cancel, calls back again or closes again, which can take away the popup beneath. The opposite also happens: when handling a chosen device fails, the popup stays open with that device highlighted, and tapping it again does nothing. We want one pick or one cancel per visit to take effect, and after a failed attempt the popup should accept taps again, including on the same device.

`DeviceIsChosen` is an async void handler for the list's selection event. It looks at the page on top of the navigation stack, hands the selected item's text to the matching `BluetoothPrinterSetupCallBack`, and awaits `PopupNavigation.Instance.PopAsync(true)`. Everything sits in a try whose catch is empty. `butCancel_Clicked` awaits the same animated pop with no condition at all. Neither handler remembers that the popup is already on its way out, and that is the root of the first half of the problem.

The pop is animated, so there is a stretch in which the handler has yielded and the list and button can probably still receive touches. A tap on a different row in that stretch raises the event again and runs the whole branch again: a second callback with a second device, then a second pop. `PopAsync` takes no page argument; it closes whatever is on top at that moment. If the first close has finished by the time the second takes hold, the popup it closes is the one underneath, which the user never asked to dismiss.

Take a `PosPage` with a `PosPrintSendPopup` and this popup on the popup stack, so the count is 2 and `Count - 2` is index 0. The user taps "Printer A" and, during the animation, "Printer B". Today, while the stack still holds both popups, `PosPrintSendPopup` is called with "Printer A" and then with "Printer B", and two closes are requested. With a flag set on the first tap, the second tap returns before the try is entered: one callback, with "Printer A", and one close.

Cancel has the same weakness in a simpler form. Two quick taps request two closes, and the second may land on the popup beneath. A Cancel tap just after a device pick does the same. So the flag has to be shared by both handlers; guarding only the device list would leave half the hole open.

The second half of the problem is what happens when handling fails. If the callback throws, or the cast in the `PosPage` branch gives null, the empty catch swallows it and the popup stays on screen. The tapped row is still the list's selected item, and a list raises its selection event only when the selection changes. Tapping the same row therefore does nothing, and the user has to pick some other device first, which is the wrong device.

For example, with `PosPage` on top and only this popup on the popup stack, the count is 1, the index is -1, and the lookup throws. Today "Printer A" stays highlighted and further taps on it are dead. Under the new code the handler falls through to a small reset that clears the flag and sets the list's `SelectedItem` to null, so tapping "Printer A" raises the event again. The attempt still fails while the stack looks like that, but a failure that passes can now be retried. `PosPage` does open this popup itself in one place, so it remains to be checked that a `PosPrintSendPopup` is really beneath it there.

Clearing the selection has a consequence I need to handle: it raises the same event with a null `SelectedItem`. The handler therefore returns at once when there is no item. Without that check the reset would call back into the handler with nothing to send, and since the flag is already down at that point, it would fail and reset again.

The reset must also run when the page on top is none of the three types. No exception is thrown there; the if chain simply ends. If I put the reset in the catch, that case would leave the flag up and Cancel would stop working, which is worse than today. So each branch returns after its own successful pop, and the reset stands after the try and catch. Anything that reaches it means the popup was not closed by this handler, whatever the reason.

I considered closing this popup by reference rather than popping the top one. That would protect the popup beneath, but it would not stop the second callback, and it could change what happens if one of the callbacks touches the popup stack itself, which I would have to check first. One flag covers both symptoms and keeps the existing order: callback, then the checkbox save where there is one, then the close. I also read the top page and the device text once into locals, because every branch repeats the same long stack expression.

In `butCancel_Clicked` an exception from the pop escapes today, and I keep that: the catch there resets the popup and rethrows. The flag never needs lowering after a successful close, because the code that opens this popup builds a new `BTPrinterDetail` each time. One limit remains: if the callback succeeds and the pop itself throws, the popup accepts taps again and a retry sends the device a second time. I prefer that to a popup that cannot be dismissed.

Tests should pin down four things. Two different selections raised back to back give one callback with the first device and one close. Two Cancel clicks, or a pick followed by Cancel, leave the popup beneath in place. A callback that throws once leaves the popup open with nothing selected, and choosing the same device again reaches the callback and closes. With an unrelated page on top, a selection calls nothing and Cancel still closes the popup.

@@ -5,6 +5,9 @@
  * LoggedInSettingsPage or CustomerItem it calls that page's callback with the item's text. For a
  * PosPage it calls the PosPrintSendPopup just below this popup instead. It then closes itself. The
  * CustomerItem and PosPage paths also save the "use printer without asking" checkbox.
+ * Only the first pick or cancel is acted on while the popup is closing, so a quick second tap does
+ * not call back twice or close the popup beneath. If the attempt fails, the popup stays open and
+ * accepts taps again.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -28,6 +31,11 @@
         /// Set only by the two-argument constructor.
         /// </summary>
         private byte[] DocBytes;
+        /// <summary>
+        /// Set as soon as a device is picked or Cancel is tapped, and cleared only when that
+        /// attempt did not close the popup. Taps that arrive while it is set are ignored.
+        /// </summary>
+        private bool isClosing;
 
         /// <summary>
         /// Unlike the other constructor, this one does not load the saved checkbox preference, so
@@ -66,44 +74,84 @@
         }
         private async void DeviceIsChosen(object sender, SelectedItemChangedEventArgs e)
         {
+            // AcceptTapsAgain clears the selection, which raises this event without an item.
+            if (e.SelectedItem == null || isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
 
             try
             {
-                if (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] is LoggedInSettingsPage)
+                Page pageUnderPopup = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1];
+                string deviceText = e.SelectedItem.ToString();
+
+                if (pageUnderPopup is LoggedInSettingsPage)
                 {
-                    (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] as LoggedInSettingsPage).BluetoothPrinterSetupCallBack(e.SelectedItem.ToString());
+                    (pageUnderPopup as LoggedInSettingsPage).BluetoothPrinterSetupCallBack(deviceText);
                     // On the settings path the checkbox value is not saved.
                     await PopupNavigation.Instance.PopAsync(true);
+                    return;
                 }
-                else if (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] is OE.CustomerItem)
+                else if (pageUnderPopup is OE.CustomerItem)
                 {
-                    (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] as OE.CustomerItem).BluetoothPrinterSetupCallBack(e.SelectedItem.ToString());
+                    (pageUnderPopup as OE.CustomerItem).BluetoothPrinterSetupCallBack(deviceText);
 
                     PropertyHelper.UpdateUsePrinterWithoutAskingProperties(UsePrinterWithoutAsking.IsChecked);
                     await PopupNavigation.Instance.PopAsync(true);
+                    return;
                 }
-                else if (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] is PosPage)
+                else if (pageUnderPopup is PosPage)
                 {
-                    (PopupNavigation.Instance.PopupStack[PopupNavigation.Instance.PopupStack.Count - 2] as OE.PosPrintSendPopup).BluetoothPrinterSetupCallBack(e.SelectedItem.ToString());
+                    (PopupNavigation.Instance.PopupStack[PopupNavigation.Instance.PopupStack.Count - 2] as OE.PosPrintSendPopup).BluetoothPrinterSetupCallBack(deviceText);
 
                     // Count - 2 is the popup directly beneath this one, which is on top of the
                     // popup stack.
                     PropertyHelper.UpdateUsePrinterWithoutAskingProperties(UsePrinterWithoutAsking.IsChecked);
                     await PopupNavigation.Instance.PopAsync(true);
+                    return;
                 }
             }
             catch (Exception)
             { 
             
             }
+
+            // Reached when something failed or no page took the device, so the popup was not closed.
+            AcceptTapsAgain();
+        }
+        /// <summary>
+        /// Makes the popup usable after an attempt that did not close it. The selection is cleared
+        /// because the list raises no event when the row that is already selected is tapped.
+        /// </summary>
+        private void AcceptTapsAgain()
+        {
+            isClosing = false;
+            this.DeviceList.SelectedItem = null;
         }
         private async void butCancel_Clicked(object sender, EventArgs e)
         {
 
            
 
-            // Closes without calling any callback or saving the checkbox.
-            await PopupNavigation.Instance.PopAsync(true);
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
+            try
+            {
+                // Closes without calling any callback or saving the checkbox.
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception)
+            {
+                AcceptTapsAgain();
+                throw;
+            }
         }
     }
 }
